Assigning Left or Top on a screen layout whose position is fixed fails with an InvalidOperationException that carries no explanation, so a log entry shows neither what was attempted nor why it was refused. The error should say which layout type and property refused the change, the value requested and the value it stays at. The assignment must still fail with the same exception type.

Left and Top in this base class both return 0, and both setters throw a bare System.InvalidOperationException. With no message supplied, the runtime fills in its stock sentence about the operation not being valid in the object's current state. That points the reader the wrong way: no state of the object would make the assignment succeed, because the refusal is built into the class. The explanation exists only as a source comment inside the Left property, where nobody reading a log will find it.

Take a layout type called SampleLayout that inherits both properties. Today Left = 40 and Top = 12 produce the same text, and only the stack trace tells them apart. With the new lines the first gives "Cannot set Left to 40 on SampleLayout: Left is fixed at 0 for this layout. Moving it requires a layout type that overrides Left." The second names Top, 12 and 0 in the same sentence. The runtime type name matters because the class is abstract, so the object at fault is always some subclass, and "ScreenLayout" alone would not identify it.

I keep the exception type, since a caller may already catch InvalidOperationException, and NotSupportedException would slip past such a handler even though it arguably fits better. I also don't turn the setters into silent no-ops: a caller would then believe the layout had moved while the getter went on returning 0. Assigning the current value, such as Left = 0, throws today and continues to throw; the message still reads correctly there, and accepting that one value would be a separate behaviour change.

Both setters need the same sentence, so one private method builds the exception and each setter throws what it gets back. Keeping the throw in the setter means the stack trace still starts at Left or Top, and the compiler still sees that the setter never completes. The setter passes in the property's value instead of a literal 0. Since the properties are virtual, a subclass that overrides only the getter gets its own number in the message. A subclass that overrides the setter and forwards to the base one would read slightly oddly in the last sentence, but it still learns which value was refused. The source comment becomes documentation on both properties, so Top is described as well as Left and the exception shows up in editor help.

A test should use a small concrete subclass that leaves both properties alone, assign a distinct value to each, and check for InvalidOperationException with a message containing the subclass name, the property name and the requested value. It should also check that Left and Top still read 0 afterwards. A second subclass overriding only the Left getter, say to return 5, would pin down that the message reports 5 and not 0. Any caller comparing the old message text would notice the difference; that is unlikely but worth a quick search.

@@ -34,18 +34,29 @@
             Settings = screen.Settings;
         }
 
+        /// <summary>
+        /// Fixed at 0 in this class; subclasses may override this to allow a move.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Always thrown by this setter. The message names the layout type, the property, its
+        /// current value and the refused value.
+        /// </exception>
         public virtual int Left
         {
             get { return 0; }
-            // In this class the position is fixed at 0,0 and the setters refuse changes;
-            // subclasses may override this.
-            set { throw new System.InvalidOperationException(); }
+            set { throw CreateFixedPositionException(nameof(Left), Left, value); }
         }
 
+        /// <summary>
+        /// Fixed at 0 in this class; subclasses may override this to allow a move.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Always thrown by this setter, with the same details as for Left.
+        /// </exception>
         public virtual int Top
         {
             get { return 0; }
-            set { throw new System.InvalidOperationException(); }
+            set { throw CreateFixedPositionException(nameof(Top), Top, value); }
         }
 
         public virtual int Width
@@ -110,6 +121,19 @@
                 return defaultHeight;
         }
         
+        /// <summary>
+        /// Builds the exception for a refused change of Left or Top. It is returned rather than
+        /// thrown here so that the stack trace starts at the setter.
+        /// </summary>
+        private System.InvalidOperationException CreateFixedPositionException(string propertyName, int currentValue, int refusedValue)
+        {
+            // The runtime type is named because this class is abstract.
+            return new System.InvalidOperationException(
+                $"Cannot set {propertyName} to {refusedValue} on {GetType().Name}: " +
+                $"{propertyName} is fixed at {currentValue} for this layout. " +
+                $"Moving it requires a layout type that overrides {propertyName}.");
+        }
+
         public const int CxClientDefault = 636;
         public const int CyClientDefault = 357;
         public abstract LOGFONT ScaleFont(FieldLayout field, LOGFONT logFont, int avgCharWidth, int avgCharHeight);
